A string constant whose UTF-8 form is exactly 255 bytes long comes back from the blob reader as null. The stored null marker and a genuine length of 255 are treated as the same thing, so the text is lost and its bytes are left unread in the blob, where the next value read from that blob picks them up. Custom attribute arguments, field names and enum type names all take this route. Such a string should be returned in full. A stored null, a truncated blob and strings of any other length should give what they give today.

The String case of ReadLiteralValue asks blob.ReadInteger for the length, compares the result with 255 and returns null on a match. The comment beside that comparison says why: a null string is packed as the single byte 0xFF. The test is therefore made on a decoded number, although the thing it looks for is a raw byte.

That works only if no real string can produce the number 255, and one can. In the compressed integer format used for metadata lengths, values up to 127 take one byte, values up to 16383 take two bytes starting with the bits 10, and larger ones take four bytes starting with 110. A length of 255 is stored as 0x80 0xFF, which is perfectly legal and decodes to exactly the number the null check is waiting for.

Take a string of 255 letters "a". The blob holds 0x80, 0xFF and then 255 bytes of 0x61. Under the present lines ReadInteger yields 255, the comparison succeeds and the method returns null. The prefix has been consumed but the text has not, so the blob is left standing at the first 0x61.

The second half of that is worse than the first. The code that reads custom attributes takes several values in a row from one blob: an enum type name and then a value, for instance. After the false null, the following read starts in the middle of the unread text and produces nonsense, with nothing to say where it went wrong. Assembly-qualified type names are long enough for 255 bytes to be an ordinary length, not a freak one.

Once ReadInteger has returned, the information needed to tell the two cases apart is gone. No comparison on the int can be right, so the decision has to move ahead of the decoding, to the first byte. There it is unambiguous: 0xFF starts with the bits 111, and none of the three legal length forms starts that way.

I considered keeping ReadInteger and somehow looking at the byte before it runs, or stepping back afterwards. Nothing in these lines offers a way to peek or rewind, and I don't want to lean on members of Blob that I would be guessing at. Teaching ReadInteger itself to report the marker would change a general integer reader for the sake of one string convention, and it probably has other users.

What the class does have is blob.Copy into the shared unmanaged buffer, the route its header comment describes for primitives. So I fetch one byte with blob.Copy(ourBuffer, 1), move it into ourByteBuffer with Marshal.Copy, and look at it. If it equals the marker, the result is null. Otherwise that byte is already the start of the length, and the rest of the length has to be decoded here.

The decoding is small. With the top bit clear, the byte is the length. With the top bits 10, the low six bits are kept and one more byte follows; otherwise the low five bits are kept and three more follow. Each further byte is shifted in from the right, most significant first. The largest result is 0x1FFFFFFF, so it fits in an int without a cast.

Running the same example through the new lines: the first byte is 0x80, which is not the marker; its low six bits are 0, one more byte is read, and the length becomes 255. ReadUTF8String(255) then returns the whole text and consumes it. A stored null still begins with 0xFF and still returns null after one byte. A 300-byte string has the prefix 0x81 0x2C, giving 1 shifted left by eight plus 44, which is 300 as it should be.

First bytes from 0xE0 to 0xFE are not legal in the format. I let them fall into the four-byte form with the upper three bits masked off, so they give some large length that the blob will most likely be too short for. I don't add a separate error for them, because malformed input of that kind is not what this change is about.

The existing catch of IndexOutOfRangeException turns a blob that ends too early into null, and that must hold. I keep the same catch around the whole string read, including the prefix. This does rest on blob.Copy signalling the end of the data with the same exception as ReadInteger, which is probably so but still has to be checked, and on Copy moving the read position forward, which consecutive reads of attribute values already depend on.

Using ourBuffer and ourByteBuffer for the prefix means string reads now touch shared static memory, which they did not do directly before. The String case already runs inside the lock on the type, so this is safe, but the comment at the lock mentions only ourBuffer and should cover both. The helpers are private and are called only from within that lock, and I say so on them so that nobody calls them bare later.

The pointer overload of GetLiteralValue needs no change in behaviour. It gets its length from the caller as a count of UTF-16 characters and passes it straight to PtrToStringUni, so 255 is just a number there. I note that next to the call, since the two string paths sit in one class and someone might otherwise carry the marker over. The header comment likewise gains the distinction between the marker and the length.

A test should pin the boundary from both sides: strings of 254, 255 and 256 bytes, each followed by another value in the same blob, so that both the text and the read position are checked. Beside those belong an empty string, lengths 127 and 128 where the prefix grows to two bytes, 16383 and 16384 where it grows to four, a bare 0xFF expected to give null, and a blob cut off inside the prefix and inside the text, both expected to give null. One case with non-ASCII letters adding up to 255 bytes would confirm that bytes, not characters, are what counts.

@@ -4,7 +4,9 @@
  * buffer, then hands that buffer to GetLiteralValue. GetLiteralValue reinterprets the memory at a
  * pointer by copying it into a one-element managed array of the target type with Marshal.Copy.
  * Strings take separate paths: from a blob they are read as length-prefixed UTF-8, and from a
- * pointer as UTF-16 of the given length. Both public methods lock on the type because all the
+ * pointer as UTF-16 of the given length. In a blob a null string is the single byte 0xFF in place
+ * of the length prefix; it is recognised from that raw byte, because a string of 255 bytes has the
+ * prefix 0x80 0xFF and decodes to the same number. Both public methods lock on the type because all the
  * buffers are static and shared by every call.
  */
 using System;
@@ -31,7 +33,13 @@
     private static float[] ourFloatBuffer = new float[1];
     private static double[] ourDoubleBuffer = new double[1];
     /// <summary>
-    /// Ten bytes hold the widest fixed-size constant, which is 8 bytes for I8, U8 and R8.
+    /// The byte that stands for a null string in a blob. No compressed length starts with it, since
+    /// the first byte of a length has the top bits 0, 10 or 110.
+    /// </summary>
+    private const byte NullStringMarker = 0xFF;
+    /// <summary>
+    /// Ten bytes hold the widest fixed-size constant, which is 8 bytes for I8, U8 and R8. The length
+    /// prefix of a string also passes through here, one byte at a time.
     /// </summary>
     private static readonly IntPtr ourBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(10);
 
@@ -42,9 +50,14 @@
       return GetLiteralValue((ElementType) properties.ConstantValueElementType, properties.Value, properties.ValueLength);
     }
 
+    /// <summary>
+    /// Reads one constant of the given type from the current position of the blob. For a string the
+    /// result is null if the null marker is stored or if the blob ends too early.
+    /// </summary>
     public static object ReadLiteralValue(ElementType elementType, Blob blob)
     {
-      // The lock serialises use of ourBuffer. The nested lock taken in GetLiteralValue on the same
+      // The lock serialises use of ourBuffer, and of ourByteBuffer, which the string length prefix
+      // is read through. The nested lock taken in GetLiteralValue on the same
       // thread does not block, because Monitor locks are re-entrant.
       lock (typeof (LiteralValueDecoder))
       {
@@ -101,20 +114,7 @@
             break;
 
           case ElementType.String:
-            try
-            {
-              // A string constant is a compressed byte length followed by that many UTF-8 bytes.
-              int length = (int) blob.ReadInteger();
-
-              if (length == 255) // 'NULL' packed as 0xFF
-                return null;
-
-              return blob.ReadUTF8String(length);
-            }
-            catch (IndexOutOfRangeException)
-            {
-              return null;
-            }
+            return ReadBlobString(blob);
 
           default:
             Logger.LogMessage(string.Format("Unexpected element type {0}", elementType));
@@ -125,6 +125,71 @@
         // returned above.
         return GetLiteralValue(elementType, ourBuffer, -1);
       }
+    }
+
+    /// <summary>
+    /// Reads a string constant: either the null marker, or a compressed byte length followed by that
+    /// many UTF-8 bytes. Must be called under the type lock.
+    /// </summary>
+    private static string ReadBlobString(Blob blob)
+    {
+      try
+      {
+        byte firstByte = ReadBlobByte(blob);
+
+        // The marker must be tested before decoding: afterwards it looks like a length of 255.
+        if (firstByte == NullStringMarker)
+          return null;
+
+        int length = ReadStringLength(firstByte, blob);
+        return blob.ReadUTF8String(length);
+      }
+      catch (IndexOutOfRangeException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Decodes a compressed length whose first byte has already been read. Must be called under the
+    /// type lock.
+    /// </summary>
+    private static int ReadStringLength(byte firstByte, Blob blob)
+    {
+      // 0xxxxxxx: the byte itself is the length, up to 127.
+      if ((firstByte & 0x80) == 0)
+        return firstByte;
+
+      int length;
+      int remainingBytes;
+      if ((firstByte & 0x40) == 0)
+      {
+        // 10xxxxxx: two bytes in all, 14 bits of length.
+        length = firstByte & 0x3F;
+        remainingBytes = 1;
+      }
+      else
+      {
+        // 110xxxxx: four bytes in all, 29 bits of length.
+        length = firstByte & 0x1F;
+        remainingBytes = 3;
+      }
+
+      // The most significant byte comes first.
+      for (int i = 0; i < remainingBytes; i++)
+        length = (length << 8) | ReadBlobByte(blob);
+
+      return length;
+    }
+
+    /// <summary>
+    /// Takes the next single byte from the blob. Must be called under the type lock.
+    /// </summary>
+    private static byte ReadBlobByte(Blob blob)
+    {
+      blob.Copy(ourBuffer, 1);
+      Marshal.Copy(ourBuffer, ourByteBuffer, 0, 1);
+      return ourByteBuffer[0];
     }
 
     public static object GetLiteralValue(ElementType elementType, IntPtr valuePointer, int length)
@@ -186,7 +251,8 @@
             return ourDoubleBuffer[0];
 
           case ElementType.String:
-            // Here the length counts UTF-16 characters rather than bytes.
+            // Here the length counts UTF-16 characters rather than bytes. It comes from the caller,
+            // so there is no null marker to look for and 255 is a length like any other.
             return Marshal.PtrToStringUni(valuePointer, length);
 
           default:
